Missiles home on the player for as long as they exist. FixedUpdate turns them toward the target every physics step with nothing to end the chase, so a player can only lose a missile by making it collide with another one. We want missiles that can be given a limited burn time. Once the burn time is spent, the missile should stop steering, fly straight on, and destroy itself a few seconds later. The default must keep today's endless homing so existing scenes and spawners behave as they do now. This makes outrunning a missile a real tactic.

Today every physics step in FixedUpdate does the same thing. It reads the body rotation, works out the angle to target, takes the shorter signed difference through Mathf.DeltaAngle, and clamps it to turnRate times Time.fixedDeltaTime. It then calls SetAngle, which writes both the rotation and the velocity. Nothing in the missile ever stops this. A missile only leaves play through OnTriggerEnter2D, on the player or on another missile, or when something outside calls Remove. The only escape the design offers is baiting two missiles into each other.

What I want is a motor that burns for a set time. After burnout the missile keeps its last heading and speed, and then self-destructs after a coasting period. This belongs on the missile itself. The missile already owns its turning behaviour and its tuning fields, speed and turnRate. Scenes set those two directly on the component, so two more public fields, fuel and coastTime, fit that pattern. Scenes or spawners can then tune them per missile the same way.

The default has to preserve current behaviour. I make fuel default to 0 and treat zero or less as "never burns out". A scene that sets only missileName, speed and turnRate, as scenes do today, gets exactly the endless homing it has now. coastTime gets a default of 3 seconds, but it only matters once fuel is positive.

I first thought of a remaining-fuel counter that Reset copies from fuel and FixedUpdate counts down. The problem is ordering. Spawners call Reset(playerTransform) and then SetAngle, and scenes set the public fields on the component. I do not know for sure whether fuel would always be set before Reset runs. If it were set afterwards, a copied counter would be stale. So instead I keep a private flightTime that Reset zeroes and FixedUpdate advances by Time.fixedDeltaTime. Burnout is decided by comparing flightTime against the live fuel value, and self-destruction by comparing it against fuel plus coastTime. Changing either field at any time then takes effect straight away, with no hidden copy to keep in sync.

Burnout also becomes a public state, BurntOut, with a private setter, next to WasVisible. The manager or visual code may later want to show a dead motor differently. More directly, it makes the state easy to assert in a test. Reset clears it alongside WasVisible and counted, because these missiles are pooled. A recycled missile that had burnt out must start homing again on its next flight.

Inside FixedUpdate the new logic comes first. The step advances flightTime. If the missile is not yet burnt out, fuel is positive and flightTime has reached fuel, it flips BurntOut. When BurntOut is set, the step hands over to a private Coast method and returns before any of the steering maths. I keep the steering block unchanged below that early return, so the homing path is the same code as before for every missile that still has fuel.

Coast does two things. First, it re-applies the current heading through SetAngle(rb2d.rotation * Mathf.Deg2Rad). One could argue the Rigidbody2D simply keeps its velocity once we stop writing it. But the homing path rewrites velocity every step, and I do not want coasting missiles to drift away from speed times the speed multiplier if the body has any drag. Reusing SetAngle also means a change to GameParamsProvider's speedMultiplier still applies to coasting missiles. Second, once flightTime reaches fuel plus coastTime, Coast calls Explode. That disables the collider, deactivates the object and tells GameController through MissileDestroyed. This is the same exit a missile takes when it hits the player, so the manager's bookkeeping probably stays consistent. I deliberately do not use Remove, whose comment says it skips the manager. That would leave a dead missile tracked forever.

A self-destructing missile must not award the collision bonus. Only OnTriggerEnter2D calls AdditionalMissilesDestroyed, so expiry through Explode gives no bonus without any extra check. Collisions are untouched. A coasting missile can still hit the player, and it can still collide with another missile for the pair bonus. Its counted flag works exactly as before.

A worked example: take fuel 4, coastTime 3 and a fixed timestep of 0.02. Under the present code the missile turns by at most turnRate times 0.02 radians per step, 0.04 with the default turnRate of 2, forever. Under the new code it does the same until flightTime reaches 4, which is around the 200th step, allowing for float accumulation. From then on it holds its heading at constant speed. When flightTime reaches 7 it explodes and is reported destroyed. With the default fuel of 0, the condition fuel > 0 is false on every step. BurntOut never becomes true, the early return is never taken, and each step is the same rotation and velocity update as today. The only extra work is one float addition and a few comparisons.

Two edge cases need a note. If fuel is positive and coastTime is zero or negative, the missile self-destructs on the same step it burns out, because flightTime is already at or past fuel plus coastTime. That seems a reasonable meaning for "no coasting", and I describe it in the field comment. The class summary also currently says the missile only turns toward its target and explodes on the player or another missile. That is no longer the whole story, so I extend it to mention burnout and self-destruction.

A test should pin down three things. With fuel at 0, a missile still steers after a long run and BurntOut stays false. With a small positive fuel, BurntOut turns true once flightTime passes it, and the rotation stops changing even as the target moves. The missile deactivates once fuel plus coastTime has elapsed, and calling Reset afterwards clears BurntOut so a pooled missile homes again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Homing missile: turns toward its target at most turnRate radians per second and explodes on
-/// the player or on another missile.
+/// the player or on another missile. If fuel is set, it stops steering once the fuel is spent,
+/// coasts straight on for coastTime seconds and then self-destructs.
 /// </summary>
 public class Missile : MonoBehaviour {
 
@@ -11,7 +12,23 @@
 	public float speed = 20f;
 	public float turnRate = 2f;
 
+	/// <summary>
+	/// Seconds of homing before the motor burns out; zero or less means it never burns out.
+	/// </summary>
+	public float fuel = 0f;
+
+	/// <summary>
+	/// Seconds a burnt-out missile keeps flying straight before it self-destructs; zero or less
+	/// means it self-destructs as soon as it burns out.
+	/// </summary>
+	public float coastTime = 3f;
+
 	public bool WasVisible { get; set; }
+
+	/// <summary>
+	/// True once the motor has burnt out and the missile no longer steers.
+	/// </summary>
+	public bool BurntOut { get; private set; }
 
 	private Rigidbody2D rb2d;
 	private Collider2D col2d;
@@ -20,6 +37,11 @@
 	/// Set once this missile's collision has been counted, so a pair gives one bonus.
 	/// </summary>
 	private bool counted;
+
+	/// <summary>
+	/// Seconds since the last Reset, compared against fuel and coastTime.
+	/// </summary>
+	private float flightTime;
 
 	void Awake()
 	{
@@ -35,6 +57,8 @@
 		this.target = target;
 		WasVisible = false;
 		counted = false;
+		flightTime = 0f;
+		BurntOut = false;
 		col2d.enabled = true;
 	}
 
@@ -49,6 +73,15 @@
 
 	void FixedUpdate()
 	{
+		flightTime += Time.fixedDeltaTime;
+		if (!BurntOut && fuel > 0f && flightTime >= fuel) {
+			BurntOut = true;
+		}
+		if (BurntOut) {
+			Coast ();
+			return;
+		}
+
 		float angle = rb2d.rotation * Mathf.Deg2Rad;
 		Vector2 toTarget = new Vector2 (target.position.x - rb2d.position.x, target.position.y - rb2d.position.y);
 		float targetAngle = Mathf.Atan2 (toTarget.y, toTarget.x);
@@ -58,6 +91,18 @@
 		float maxTurn = turnRate * Time.fixedDeltaTime;
 
 		SetAngle (angle + Mathf.Clamp (deltaAngle, -maxTurn, maxTurn));
+	}
+
+	/// <summary>
+	/// Keeps a burnt-out missile on its heading at full speed and self-destructs it once
+	/// coastTime has passed since burnout.
+	/// </summary>
+	private void Coast()
+	{
+		SetAngle (rb2d.rotation * Mathf.Deg2Rad);
+		if (flightTime >= fuel + coastTime) {
+			Explode ();
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
